Saving a check-in configuration under a ConfigID that another row already holds is not handled. The insert is sent regardless, so the caller gets whatever the database raises, or possibly a second row with the same key. The same happens when a loaded configuration is given a new ConfigID that is already taken.

Such a save should be refused as an invalid operation, with a message that names the ConfigID and asks for another one. Nothing already stored may change. Saves under a free ConfigID must work as they do today.

ConfigID is marked as the primary key but not as an identity column, so the database never picks a value and the caller has to. That makes a clash an ordinary input mistake. The insert does nothing about it: it opens the connection and goes straight on to build the INSERT command with the supplied key. Whether that key is already in use is left entirely to the server.

What happens next depends on the table. If the column carries a primary key constraint, which the attribute suggests and is probably the case, the server rejects the statement with a SqlException that speaks of constraints and not of a configuration the user can correct. If the constraint is missing, the insert simply succeeds and two rows share one key, which is worse, because a lookup by ConfigID then has no single answer. Neither outcome tells the caller what to do.

The key-change route in the update leads to the same spot. When OriginalConfigID and ConfigID differ, it builds a fresh copy with the parameterless constructor and saves it, and that Save runs DataPortal_Insert. So one check inside the insert covers both a brand-new object and a loaded one whose key has been edited. I don't want a second check in the update: it would query twice for the same fact, and the two could drift apart.

Take a table with rows 5 and 7. Today, a new object with ConfigID 7 goes directly to the INSERT and most likely fails with a constraint error. With the check in place, the count for 7 comes back as 1 and an InvalidOperationException says that 'tConfigCheckin' already contains a row with ConfigID 7 and asks for another. With ConfigID 8 the count is 0, the check returns silently, and the same INSERT runs with the same values as before.

Now take a configuration loaded as 5 and changed to 7. The copy carries ConfigID 7, its insert finds the existing row, and the exception leaves the update before the old row 5 is removed. Row 5 and row 7 both keep their contents, and OriginalConfigID on the object in memory still says 5, so the user can pick a free key and save again. That ordering is worth a comment at the copy, because it is the reason no cleanup is needed there.

I consider catching the SqlException and translating its error number instead. That saves a query, but it only works if the constraint exists, and a violation of some other unique index would be reported as a ConfigID clash. Calling the class's own Exists is also tempting. It goes through a separate command that probably opens its own connection, though, and a second open connection inside a TransactionScope risks promoting the transaction to a distributed one. A small query on the connection the insert has already opened avoids both problems.

Checking first and inserting afterwards leaves a gap in which another user could take the key. The insert runs inside a TransactionScope, so I ask for an update lock held to the end of the transaction, using UPDLOCK and HOLDLOCK. Two people saving ConfigID 8 at once are then put in order: the second waits, sees the first one's row once that is committed, and gets the clear message. With plain shared locks both could pass the check and then deadlock on the insert. The lock covers one key on a small configuration table and lasts only as long as the save, so the cost is negligible.

For the exception type, InvalidOperationException fits best. DBConcurrencyException would suggest that the caller holds stale data and should refresh, which is wrong advice when the remedy is a different key. The data portal probably wraps whatever is thrown, as it does for other failures in these methods, so a screen that wants the text should look at the underlying exception. Any caller that singles out SqlException for duplicates would notice the difference, and that still has to be checked.

A new object whose ConfigID was never set probably carries 0. I deliberately don't reject 0 as such, because a stored row may legitimately use it and refusing it would break saves that work now. It is treated like any other key: the first such row goes in, and a later one is refused with a message naming 0, which points straight at the forgotten value.

Tests need a database with known rows. They should pin down that inserting an occupied key fails with the InvalidOperationException underneath and leaves the existing row's messages unchanged, and that inserting a free key still stores the row. For the key change, moving 5 to an occupied 7 must leave both rows and OriginalConfigID alone, while moving 5 to a free 8 must leave only the row under 8. Saving a loaded object without touching its key should also be covered, because it must never trip over its own row.

@@ -5,8 +5,9 @@
  * DataPortal, which calls the DataPortal_ methods below, and each of those opens its own
  * SqlConnection through ADOHelper. Map fills the fields from a reader and copies ConfigID into
  * OriginalConfigID, so updates and self-deletes find the stored row even after ConfigID is changed
- * in memory. The OnInserting and OnUpdating hooks stamp Dtmodfd before each write. A static
- * Current property caches one instance for shared use.
+ * in memory. An insert, including the one made when a key is changed, is refused if its ConfigID
+ * already belongs to a stored row. The OnInserting and OnUpdating hooks stamp Dtmodfd before each
+ * write. A static Current property caches one instance for shared use.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,8 @@
 		private static readonly PropertyInfo<int> _configIDProperty = RegisterProperty<int>(p => p.ConfigID, string.Empty, RelationshipTypes.PrivateField);
 		/// <summary>
 		/// Marks ConfigID as the primary key but not an identity column, so the caller supplies its
-		/// value and DataPortal_Insert writes it explicitly.
+		/// value and DataPortal_Insert writes it explicitly, provided that no stored row holds the
+		/// same value already.
 		/// </summary>
 		[DataObjectField(true, false)]
 		public int ConfigID
@@ -329,6 +331,9 @@
 		/// <remarks>
 		/// Override this method to define how to insert a new <see cref="TConfigCheckin"/> object.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Another row already holds the ConfigID of this object.
+		/// </exception>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
 		{
@@ -345,6 +350,11 @@
 				{
 					cn.Open();
 	
+								// The caller chooses the key, so it may clash with a stored row;
+								// the check shares this connection and its transaction with the
+								// insert below.
+								EnsureConfigIDIsFree(cn, ConfigID);
+
 								// Opened inside the TransactionScope set by the attribute, so the
 								// insert commits or rolls back with the surrounding data portal
 								// operation.
@@ -371,6 +381,30 @@
 					}
 				}
 		#endregion
+		#region Key Check
+		/// <summary>
+		/// Throws when a row with the given ConfigID is already stored.
+		/// </summary>
+		/// <param name="connection">The open connection that the insert is going to use.</param>
+		/// <param name="configID">The ConfigID about to be inserted.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The ConfigID is already in use.
+		/// </exception>
+		private static void EnsureConfigIDIsFree(SqlConnection connection, int configID)
+		{
+			// UPDLOCK and HOLDLOCK keep the key reserved until the transaction ends, so two users
+			// saving the same new key wait for each other instead of both passing this check.
+			using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [dbo].[tConfigCheckin] WITH (UPDLOCK, HOLDLOCK) WHERE [ConfigID] = @ConfigID", connection))
+			{
+				command.Parameters.AddWithValue("@ConfigID", configID);
+
+				if ((int)command.ExecuteScalar() > 0)
+				{
+					throw new InvalidOperationException($"The record cannot be inserted because 'tConfigCheckin' already contains a row with ConfigID {configID}. Please choose another ConfigID and try again.");
+				}
+			}
+		}
+		#endregion
 		#region Update
 		/// <summary>
 		/// Updates in the database all changes made to the <see cref="TConfigCheckin"/> object.
@@ -394,7 +428,9 @@
 			// running the UPDATE below.
 			if (OriginalConfigID != ConfigID){					
 				// Built with the parameterless constructor, so the copy is new and its Save runs
-				// DataPortal_Insert, which stamps its own Dtmodfd.
+				// DataPortal_Insert, which stamps its own Dtmodfd and refuses a ConfigID that
+				// another row already holds. That exception leaves this method before the old row
+				// is deleted, so the stored rows and OriginalConfigID stay as they were.
 				TConfigCheckin child1 = new TConfigCheckin{
 	ConfigID = ConfigID,
 	WelcomeMessage = WelcomeMessage,
